When turning the harvested Visual Studio registry into a package definition file fails partway, the installation data is left half converted: the file is already listed for installation while the registry entries are still complete, or already wiped. Such data can register the product twice or lose entries. A failed conversion should leave the harvested data as it was. A successful one should give the same result as today.

The method changes the shared installation data in stages, with work that can fail in between. It adds folderBin to data.Folders as soon as that object is built, and only then puts together the folder for the extensions copy, which calls VsIntegrationInstaller.GetPerMachineExtensionFolderRelPath. After adding folderExts it clears data.Registry.Keys, and only in the next statement does it read dataRegistryIgnored for the first time in this section. Every one of those gaps is a point where an exception leaves data in a state nobody intended.

Take harvested data with five registry keys, one of which lies outside the hive. If GetPerMachineExtensionFolderRelPath throws, the present lines leave the .Bin folder in data.Folders while all five keys remain, so the same registrations would go in through both the pkgdef and the registry. If dataRegistryIgnored turns out to be null, both folders are in and the keys are cleared before the null is dereferenced, which leaves zero keys, including the one that belongs outside the hive. With the new order, both cases throw as before, but data still holds its five keys and neither folder. This runs as a handler for a harvesting signal, and whether that signal swallows handler exceptions and carries on still has to be checked; if it does, the half-converted data goes straight into an installation.

The cure is to prepare everything first and touch data last. Both folder objects are built, then the remaining keys and values are copied into lists, and only after that do the clears, the refills and the two Folders.Add calls run. I prefer this to a try/catch that undoes the work, because undoing would need a copy of the original registry and would have to find the added folders again. A plain reordering has nothing to undo.

Copying with ToList, which needs System.Linq, does a second job. Today the refill reads dataRegistryIgnored.Registry.Keys after data.Registry.Keys has been cleared. If the two ever were the same collection, for instance because nothing had to be converted and the input came straight back, the five keys would become zero. Read beforehand, they stay five. I do not know that the writer ever does this, but the copy is cheap and removes the dependency on it.

On success nothing changes: the .Bin folder is still added before the .Ext one, and the registry ends up with the same one key in the example. The pkgdef already written to disk is not cleaned up after a failure; that is no different from now, and the next run probably overwrites it. A test should pin down two things: a normal run yields both folders in that order and only the items outside the hive, and a run that fails while the extensions folder is being prepared leaves the folders, keys and values of data exactly as they were.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.Install;
@@ -95,7 +96,7 @@
         TargetDir = VsIntegrationInstaller.GetProductBinariesVsSpecificDir_Relative(installer),
         Files = { fileRegData }
       };
-      data.Folders.Add(folderBin);
+      // Not added to the data yet: see below, where all of the changes are applied together.
 
 
       {
@@ -118,15 +119,26 @@
           TargetDir = VsIntegrationInstaller.GetPerMachineExtensionFolderRelPath(installer.ApplicationDescriptor),
           Files = { fileCopiedRegData }
         };
-        data.Folders.Add(folderExts);
+
+        // Whatever might fail goes before the first change to the harvested data. Otherwise, a failure
+        // halfway would leave the pkgdef installed along with the registry items it was made from,
+        // or the registry emptied without getting back the items outside the hive.
+        // Copied into separate lists, so that clearing the harvested registry cannot affect them.
+        var keysOutsideHive = dataRegistryIgnored.Registry.Keys.ToList();
+        var valuesOutsideHive = dataRegistryIgnored.Registry.Values.ToList();
 
 
         // The data now keeps only what PackageDefWriter returned as outside the hive, so the
         // converted keys and values are not also installed into the registry.
         data.Registry.Keys.Clear();
-        data.Registry.Keys.AddRange(dataRegistryIgnored.Registry.Keys);
+        data.Registry.Keys.AddRange(keysOutsideHive);
         data.Registry.Values.Clear();
-        data.Registry.Values.AddRange(dataRegistryIgnored.Registry.Values);
+        data.Registry.Values.AddRange(valuesOutsideHive);
+
+        // The pkgdef takes over the converted items. The copy under extensions is made from the one
+        // under binaries, so the binaries folder goes first.
+        data.Folders.Add(folderBin);
+        data.Folders.Add(folderExts);
 
 
         Logger.LogMessage(LoggingLevel.VERBOSE, "Turned Visual Studio Registry into a PackageDef file.");
